The edit form can show a stale picture of what the user may do. CanEdit is computed from the edit right, loading and annotating, but it is not announced when loading is switched on or when an annotation starts or ends, so bound controls keep their old value. The state buttons likewise do not react when the edit right itself changes, although their availability depends on it. CanEdit and the state buttons should follow these changes as they happen, whatever order they arrive in. The rules for who may edit or choose a state stay the same.

CanEdit is a computed property: it returns IsEditable && !IsLoading. IsLoading is itself computed, as base.IsLoading || IsAnnotating. So CanEdit has three inputs, the edit right, the base loading flag and the annotating flag, and a binding on it is only as fresh as the last notification that names it. When I follow each input to its setter, only the edit right announces CanEdit. The other two change its value silently.

The IsAnnotating setter is the clearest case. It stores the flag, notifies IsAnnotating and IsLoading, then raises IsAnnotatingChanged. Whoever wrote it saw that IsLoading depends on the flag, but stopped one step short, because CanEdit depends on IsLoading. Take a loaded reserve with IsEditable true and base.IsLoading false. CanEdit is true. Setting IsAnnotating to true makes the getter return false, yet no notification names CanEdit, so a control bound to it still holds true. With the new setter the same assignment also notifies CanEdit, and the control reads false. When the annotation ends, the getter goes back to true and the control is told again.

The IsLoading setter has the same gap in a different form. It only forwards to base.IsLoading. The base probably notifies IsLoading itself, but I have no reason to think it knows about CanEdit, which is declared here. OnLoaded does notify CanEdit, so the end of a load is covered. The start is not: if loading is switched on again for a reserve that is already editable, CanEdit drops from true to false and nobody hears it until OnLoaded runs. Notifying from the setter closes both directions.

The second half of the problem concerns the state buttons. Their predicates read flags on this view model; the Pending one, for instance, is IsEditable && IsPendable. A predicate only runs again when ChangeCanExecute is called on its button, which is what StateValuesUpdateCanExecute does. The comment above the list says that the setters of the four optional flags call it. IsEditable is part of the predicate as well, but its setter notifies only the two properties and leaves the buttons alone.

That makes the outcome depend on the order of assignment. Suppose IsPendable becomes true while IsEditable is still false. The Pending button is evaluated as false && true and ends up disabled. Then IsEditable becomes true. The predicate would now give true, but nothing asks for it, so the button stays disabled until some other flag happens to be written. With the new setter the second assignment re-evaluates the buttons, and Pending becomes available. The reverse matters too: if the edit right is withdrawn, a button evaluated earlier as available should not keep looking available.

One could answer that the right order of assignments in subclasses solves this. I do not want to rely on it. The edit right is filled during LoadVMAsync, and subclasses override that method and probably set their own flags around it, so each of them would have to know that IsEditable must come before the rest. The dependency lives in the predicates, and the setter of the value they read is the one place that always knows when it has changed.

Another option is to make the predicates read CanEdit instead of IsEditable, so that the buttons also go off during loading and annotation. It is tempting because it would give a single notion of editability, but it changes the rule for choosing a state rather than repairing a missed refresh. I leave the predicates as they are. For that reason the IsLoading and IsAnnotating setters notify CanEdit only and do not touch the buttons, whose answer does not depend on either flag.

Calling StateValuesUpdateCanExecute from IsEditable brings one hazard. IsEditable is an override, so a base constructor is able to assign it before this constructor has built StateValues. Today that would be harmless, since the setter only raises notifications; with the extra call, the foreach over a null list would throw. I have no evidence that the base does this, but the setter must not become more fragile than it is. The refresh method therefore returns early when there is no list. Nothing is lost, because buttons created later have no earlier result to correct.

Order inside the setters deserves some care. In IsEditable the flag is stored first, the two properties are notified, and the buttons are refreshed last, so every predicate reads the new value. In IsAnnotating the CanEdit notification comes before IsAnnotatingChanged. The surrounding form sets its own IsLoading from DescriptionVM.IsAnnotating and subscribes to that event, so when its handler runs, this view model has already announced everything it has to say. The event still fires once per assignment, with the same arguments.

I keep the notification in OnLoaded. The new one in the IsLoading setter covers assignments that go through the property, but whether the base always uses the property and not a field of its own remains to be checked. A second notification for an unchanged value costs a binding one extra read, whereas dropping the call could bring back the very staleness I am removing. The comment there should say why both exist.

Several comments have to move with the behaviour. The one above StateValues credits only the four optional flags with refreshing the buttons, and the note inside the IsLoading property says that the setter writes only the base flag. Both would mislead after this. The summary of CanEdit is also the natural place to state which setters must announce it, since a future input to that expression would need the same treatment.

Tests should record PropertyChanged names on a small concrete subclass. Setting IsAnnotating to true and then false should announce CanEdit each time, with CanEdit reading false and then true on an editable, loaded reserve. Setting IsLoading to true should announce CanEdit before any OnLoaded. For the buttons, setting IsPendable first and IsEditable second should leave Pending available, and setting IsEditable back to false should make it unavailable. A last check should confirm that IsAnnotatingChanged is still raised exactly once per assignment.

@@ -4,8 +4,9 @@
  * and correction commands, and lists the selectable states. LoadVMAsync then fills the photos,
  * root site, parent plan, edit right and assignment flag in that order. Photo commands change
  * Model, Photos and PhotosHistory together, and every change to photos, State or the subcontractor
- * comment raises FormValuesChanged. Subclasses supply full-screen opening, validation, cancelling
- * and change detection.
+ * comment raises FormValuesChanged. CanEdit is notified whenever the edit right, the loading flag
+ * or the annotating flag is set, and setting the edit right also re-evaluates the state buttons.
+ * Subclasses supply full-screen opening, validation, cancelling and change detection.
  */
 using BatMobile.Modules;
 using BatMobile.SDK.Controls.PhotoGallery;
@@ -116,8 +117,9 @@
             // Corrected; RefreshCorrectionContext re-evaluates both after each State change.
             CorrectCommand = new MutexAsyncCommand(CorrectAsync, () => CanCorrect);
             CancelCorrectionCommand = new Command(CancelCorrection, () => CanCancelCorrection);
-            // Each predicate ignores its state argument and reads the flags; the setters of the
-            // four optional flags call StateValuesUpdateCanExecute so the buttons re-evaluate.
+            // Each predicate ignores its state argument and reads the flags, so a button changes
+            // only when it is told to look again. The setters of IsEditable and of the four
+            // optional flags call StateValuesUpdateCanExecute for that.
             StateValues = new List<StateRadioButtonViewModel>
             {
                 new StateRadioButtonViewModel(ReserveState.Pending,state=>IsEditable && IsPendable),
@@ -159,7 +161,9 @@
         public ObservableCollectionExtended<FieldViewModelBase> FieldsVMs { get; set; }
         public string FromPlanId { get; set; }
         /// <summary>
-        /// False while loading or annotating, since IsLoading includes IsAnnotating.
+        /// False while loading or annotating, since IsLoading includes IsAnnotating. The value is
+        /// computed, so the setters of IsEditable, IsLoading and IsAnnotating each have to notify
+        /// it; anything added to the expression needs the same.
         /// </summary>
         public bool CanEdit
         {
@@ -176,10 +180,13 @@
             }
             set
             {
-                // Also notifies CanEdit, which derives from this value.
+                // CanEdit and the state button predicates derive from this value, so both are told
+                // about the change. The buttons come last, whatever order the other flags were
+                // set in.
                 _isEditable = value;
                 OnPropertyChanged(nameof(IsEditable));
                 OnPropertyChanged(nameof(CanEdit));
+                StateValuesUpdateCanExecute();
             }
         }
         /// <summary>
@@ -270,15 +277,32 @@
         public override bool IsLoading
         {
             // True while annotating even if the base is not loading; the setter writes only the
-            // base flag.
+            // base flag, then notifies CanEdit, which reads this getter.
             get => base.IsLoading || IsAnnotating;
-            set => base.IsLoading = value;
+            set
+            {
+                base.IsLoading = value;
+                OnPropertyChanged(nameof(CanEdit));
+            }
         }
         public bool IsLoaded { get; set; }
         /// <summary>
-        /// Notifies IsLoading too, since that getter depends on this flag.
-        /// </summary>
-        public bool IsAnnotating { get => _isAnnotating; set { _isAnnotating = value; OnPropertyChanged(nameof(IsAnnotating)); OnPropertyChanged(nameof(IsLoading)); IsAnnotatingChanged?.Invoke(this, null); } }
+        /// Notifies IsLoading too, since that getter depends on this flag, and CanEdit, which
+        /// depends on IsLoading. IsAnnotatingChanged is raised last, once every property has been
+        /// notified.
+        /// </summary>
+        public bool IsAnnotating
+        {
+            get => _isAnnotating;
+            set
+            {
+                _isAnnotating = value;
+                OnPropertyChanged(nameof(IsAnnotating));
+                OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(CanEdit));
+                IsAnnotatingChanged?.Invoke(this, null);
+            }
+        }
         public override int State
         {
             get => base.State;
@@ -362,10 +386,17 @@
         /// </summary>
         protected List<GalleryAction> PhotosHistory = new List<GalleryAction>();
         /// <summary>
-        /// Makes each state radio button re-run its predicate after a flag changes.
+        /// Makes each state radio button re-run its predicate after a flag changes. Does nothing
+        /// if a flag is set before the constructor has built StateValues, since there is no
+        /// earlier result to correct then.
         /// </summary>
         private void StateValuesUpdateCanExecute()
         {
+            if (StateValues == null)
+            {
+                return;
+            }
+
             foreach (var stateVm in StateValues)
             {
                 stateVm.ChangeCanExecute();
@@ -516,7 +547,9 @@
         }
         #endregion
         /// <summary>
-        /// Notifies CanEdit once loading ends, since CanEdit depends on IsLoading.
+        /// Notifies CanEdit once loading ends, since CanEdit depends on IsLoading. The IsLoading
+        /// setter does so too; this call also covers a base flag that is changed without going
+        /// through that setter.
         /// </summary>
         protected override void OnLoaded()
         {
